Loading attractions from the database can only be narrowed by the active flag. A screen that wants just museums and parks has to load every active attraction and throw most of them away. Let callers of GetAttractions also say which attraction types they want, one or several, and get only those rows. Calls that give no types must return what they return today.

The database version of GetAttractions takes a single bool and builds one SELECT whose only condition is IsActive. The query already reads Type for each row, yet a caller has no way to restrict on it. Anyone interested in one or two kinds of attraction has to fetch the full active or inactive set and filter it afterwards, so the rows are read and turned into models for nothing.

I want the restriction in the WHERE clause, as an optional second parameter on the same method. A separate method would have to duplicate the reader loop, which depends on column positions, and the two copies could drift apart. A single string would cover one type only and force several round trips for a mixed list, so I take a sequence of strings and turn it into an IN condition. A params array is tempting, but then a call with only the flag and a call with an empty selection would look identical, and I need to tell them apart.

That distinction is the main edge case. Null, the default, means no restriction on type. A sequence that is given but holds no usable value means nothing was selected, so the result is the empty list, returned before a handler is requested. Falling back to all rows there would surprise a user who has cleared every choice, and an IN with empty brackets is not valid SQL. Null or empty entries are skipped, because they name no type. Duplicates are harmless in an IN list. Whether "museum" matches "Museum" is left to the database, probably to its collation.

For GetAttractions(true), the SQL text stays the SELECT with the IsActive condition and nothing after it, before and after the change. GetAttractions(true, new[] { "Museum", "", "Park" }) does not compile today; with the new parameter it appends an AND on Type with two values, each passed through DBUtils.SQLString, so only active rows of those two types come back. With an empty array the same call gives an empty list. I expect SQLString to return a complete quoted literal, which still has to be checked, since the IN list adds only commas and brackets around its results.

Existing source calls with just the flag keep compiling, though assemblies built against the old signature need a rebuild. The web API controller calls GetAttractions with a venue id and a channel property id; two ints cannot bind to a bool and a sequence of strings, so that call is unaffected. The summary at the top of the file mentions only the active flag and needs to mention types too. Tests should pin down the flag-only call, one type, several types, a list with a blank entry, and an empty list, each with both active and inactive rows of the same type present.

@@ -1,6 +1,7 @@
 /*
- * Reads attraction rows from the SdlAttractions table filtered on their active flag, writes a
- * single attraction back as an insert or an update, and fetches the attraction list for a venue
+ * Reads attraction rows from the SdlAttractions table filtered on their active flag and,
+ * optionally, on a set of types, writes a single attraction back as an insert or an update, and
+ * fetches the attraction list for a venue
  * and channel property from the Lordalia web API. The two database methods get a handler from
  * DatabaseHandler, build their SQL as concatenated text, and release the handler when they finish.
  * Database errors are logged against the active venue and rethrown inside a new exception. The API
@@ -22,8 +23,12 @@
         /// Gets a list of Attractions
         /// </summary>
         /// <param name="pIsActive">Boolean - is the attraction IsActive</param>
+        /// <param name="pTypes">
+        /// Types of attraction to return. Null returns every type; a list without any usable
+        /// type returns no attractions.
+        /// </param>
         /// <returns>List of Attractions</returns>
-        public static async Task<List<SdlAttractionsModel>> GetAttractions(bool pIsActive)
+        public static async Task<List<SdlAttractionsModel>> GetAttractions(bool pIsActive, IEnumerable<string> pTypes = null)
         {
             // The list starts empty, so a query that matches no rows returns an empty list rather
             // than null.
@@ -34,6 +39,23 @@
                 // The filter is an equality on IsActive, so passing false returns only inactive
                 // attractions, not all of them.
                 string SQLstr = "SELECT AttractionID,Name,Type,DistanceUnit,Distance,IsActive FROM SdlAttractions WITH (NOLOCK) WHERE IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(pIsActive);
+
+                if (pTypes != null)
+                {
+                    // Null and empty entries name no type, so they are left out of the filter.
+                    List<string> typeValues = new List<string>();
+                    foreach (string type in pTypes)
+                    {
+                        if (!string.IsNullOrEmpty(type))
+                            typeValues.Add(DBUtils.SQLString(type));
+                    }
+
+                    // An empty selection matches nothing, and "IN ()" is not valid SQL, so the
+                    // database is not asked at all.
+                    if (typeValues.Count == 0) { return attractions; }
+
+                    SQLstr += " AND Type IN (" + string.Join(",", typeValues) + ")";
+                }
 
                 using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
